While the project display is on, the FXV unit diagram marks every unit it has icon settings for, with one picture for units that have a project and another for those that do not. On a large configuration, the few units still lacking a project are hard to pick out. Let the display be narrowed to only units with a project or only units without one. Changing the choice should update the open diagram at once, pasted units should follow it, and units left out should show no icon. Showing everything stays the default, exactly as today.

The project icon is decided per bitmap shape, and today there are only two outcomes. Once a unit has icon settings and a bitmap, a non-empty project name gives it `bmpAssignPrj` and anything else gives it `bmpNotAssignPrj`. Either way an offset is written too. No path in that block leaves such a unit bare, so the diagram is always fully marked. Someone looking for the units that still need a project has to compare small pictures across the whole drawing.

What is missing is a choice between the present full marking and two narrower ones: units with a project, and units without. Those are the same two groups the existing branch already separates, so no new information about a unit is needed. I only have to let the control remember which groups the user wants and consult that where the picture is chosen.

I make the choice a property of the control, `ProjectAssignFilter`, with a small enum beside the class for its three values. Two independent booleans would also work, but they allow a state where neither group is shown, which is just the project display switched off under another name. A single enum with `All`, `AssignedOnly` and `NotAssignedOnly` has no such state. `All` is the starting value, so a control nobody touches behaves as it does now.

The alternative is to pass the filter as an argument to `SetShowProjectAssign`. I decide against it because that method is an override with a fixed signature, and other parts of the control already call it with the full node collection of the model, and with collections of their own. If the filter travelled as an argument, each of those calls would have to know it, and any that forgot would bring all icons back. With the state held on the control, every refresh respects it without a caller changing.

The point that needs care is a unit the filter leaves out. Simply not assigning a picture would be wrong, because the shape may still hold one from an earlier pass. Suppose the display runs with everything marked and the user narrows it to units without a project: a unit that has a project already carries `bmpAssignPrj` and would keep it. So leaving a unit out has to mean setting its icon to null and its offset to `SizeF.Empty`.

That reset already exists inside `InitializeProjectAssign`, which writes each property only when its value differs from the empty one. I move those statements into `ClearProjectIcon` and use it from both places, so a unit hidden by the filter ends in exactly the same state as one whose project display is reset. The write-only-on-difference behaviour is kept, which matters if those setters do more than store a value, as they probably do in a diagram shape.

Choosing and positioning the icon moves into `SetProjectIcon`, next to the test for the filter. The block sits very deep in nested conditions, and one more branch there would make it harder to follow. The arithmetic is unchanged. For a height of 64 with `OffSetSide` 2 and `OffSetLength` 3, the offset is 16 across and 64 minus 24, so 40, down, both before and after, for any unit that the filter lets through.

Take two units with those same settings, one with the project name "LineA" and one with an empty name. At present the first gets `bmpAssignPrj`, the second gets `bmpNotAssignPrj`, and both get the offset 16 by 40. With `All` the result is identical. With `NotAssignedOnly` the first ends with a null icon and an empty offset, while the second keeps `bmpNotAssignPrj` at 16 by 40. With `AssignedOnly` the two swap roles.

Setting the property should be visible immediately, so the setter applies the icons to `configModel.Nodes` again and invalidates the diagram. It must not do so when the project display is off, or picking a filter would switch the icons on by itself. The paste handling already has the right condition: `OptionInfo.ShowProjectAssign` is on and `CanUnitDispay` is false. I give that condition a name, `IsProjectAssignShown`, and use it in both places so the two cannot drift apart. When it does not hold, the setter only remembers the value for the next time icons are applied.

Assigning the value already in force does nothing, which avoids a needless walk over the model. A value outside the enum throws `ArgumentOutOfRangeException`; otherwise a bad cast would be stored and quietly behave like `All`. The control is a designer component, so I hide the property from the property grid and from designer serialization. It is a viewing choice made at run time, and I do not want it written into generated form code. It is not saved with the project either, so each new control starts with everything shown.

Paste needs no code of its own beyond sharing the condition, because it ends in `SetShowProjectAssign` for the pasted nodes. Pasted units probably arrive there with their project name already cleared, so under `AssignedOnly` they show nothing, and under `NotAssignedOnly` they show the icon for a missing project. If a pasted bitmap brings along a copied icon, the explicit clearing covers that too.

When a unit gains or loses its project later, it should change sides at the next refresh. The rest of the control already applies icons again over the whole model, and such a pass now both adds and takes away as the filter demands. Whether every assignment of a project triggers a pass still has to be checked, but that question exists today for the choice between the two pictures and is no different here. `InitializeProjectAssign` still clears everything and leaves the filter alone, so switching the display off and on again keeps the user's choice.

A few things stay out of scope on purpose. Units for which `showProjectList` is null are not touched at all, as now, because they never receive an icon here and there is nothing to hide. The menu or toolbar entry that lets a user pick the filter belongs to the code that hosts the control. It only needs to set the property, and the enum is public at namespace level so that such code can refer to it without going through the control class.

A test should pin the three filter values against a unit with a project and one without, checking both icon and offset. It should also go from `All` to `NotAssignedOnly` and back to `All` on the same shapes, since that is where a stale or lost icon would show. Beyond that, I would check that setting the filter with the project display off leaves every shape bare, that an undefined value throws and leaves the old filter in force, and that a pasted unit under `AssignedOnly` carries no icon.

@@ -5,7 +5,8 @@
  * refreshed. Several operations raise events (join-unit check, other parameter values, rename,
  * system-config window update) and read results or error codes back from the event arguments that
  * listeners fill in. Project icons live on bitmap shapes as an icon plus an offset; one method
- * sets them from each unit's project name and another resets them.
+ * sets them from each unit's project name, limited to the units that ProjectAssignFilter selects,
+ * and another resets them.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,48 @@
 												IFXVMenuExternalNotify,
 												IFXVEventExternalNotify
 	{
+		#region プロジェクト表示の絞り込み
+		private ProjectAssignFilterType projectAssignFilter = ProjectAssignFilterType.All;
+
+		/// <summary>
+		/// Selects which units carry a project icon while the project display is on. A change is
+		/// applied to the open diagram at once; while the display is off the value is only kept
+		/// for the next time icons are set. The value is not saved.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ProjectAssignFilterType ProjectAssignFilter
+		{
+			get { return this.projectAssignFilter; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ProjectAssignFilterType), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.projectAssignFilter == value)
+				{
+					return;
+				}
+
+				this.projectAssignFilter = value;
+				if (this.IsProjectAssignShown)
+				{
+					this.SetShowProjectAssign(this.configModel.Nodes);
+					this.configDiagram.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the project-assign option is on and CanUnitDispay is false.
+		/// </summary>
+		private bool IsProjectAssignShown
+		{
+			get { return this.DataManager.OptionInfo.ShowProjectAssign && !this.DataManager.CanUnitDispay; }
+		}
+		#endregion
+
 		#region EventHandle登録
 		/// <summary>
 		/// BaseConfigControlで登録処理をした後に作られるインスタンスで
@@ -131,9 +174,9 @@
 					this.DeleteLinkImportData_Sub(node);
 				}
 			}
-			// Refreshes project icons for the pasted nodes only when the project-assign option is
-			// on and CanUnitDispay is false.
-			if (this.DataManager.OptionInfo.ShowProjectAssign && !this.DataManager.CanUnitDispay)
+			// Refreshes project icons for the pasted nodes only while project icons are shown; the
+			// pasted nodes follow ProjectAssignFilter like all others.
+			if (this.IsProjectAssignShown)
 			{
 				this.SetShowProjectAssign(pasteodes);
 			}
@@ -512,36 +555,70 @@
 							}
 							if (showProjectList != null)
 							{
-								// プロジェクトの表示アイコンの取得
-								float height = node.BoundingRectangle.Size.Height;
-								// 表示位置の決定
-								float offsetX = (8 * showProjectList.OffSetSide);		//ユニットの右から
-								// Offsets are in steps of 8. Example: height 64, OffSetSide 2,
-								// OffSetLength 3 give offsetX 16 and offsetY 64 − 24 = 40.
-								float offsetY = (height - (8 * showProjectList.OffSetLength)); //ユニットの下から
-								SizeF pictOffset = new SizeF(offsetX, offsetY);
-
 								BaseBitmap bitmap = shpapeIF.BizService.ShapeNode as BaseBitmap;
 								if (bitmap != null)
 								{
-									// プロジェクトの設定値により、画像を切り替える
-									if (!string.IsNullOrEmpty(projectName))
-									{
-										// A non-empty project name shows the assigned icon;
-										// otherwise the not-assigned icon is shown.
-										bitmap.Projecticon = showProjectList.bmpAssignPrj;
-									}
-									else
-									{
-										bitmap.Projecticon = showProjectList.bmpNotAssignPrj;
-									}
-									bitmap.OffSet = pictOffset;
+									// A non-empty project name counts as assigned.
+									this.SetProjectIcon(bitmap, node.BoundingRectangle.Size.Height, showProjectList, !string.IsNullOrEmpty(projectName));
 								}
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the assigned or not-assigned icon on one bitmap shape, or takes the icon off when
+		/// ProjectAssignFilter leaves the unit out.
+		/// </summary>
+		private void SetProjectIcon(BaseBitmap bitmap, float height, ShowProjectAssignList showProjectList, bool isAssigned)
+		{
+			if (!this.IsProjectIconTarget(isAssigned))
+			{
+				// The shape may still hold an icon from an earlier filter or project name, so
+				// skipping it is not enough.
+				this.ClearProjectIcon(bitmap);
+				return;
+			}
+
+			// プロジェクトの設定値により、画像を切り替える
+			if (isAssigned)
+			{
+				bitmap.Projecticon = showProjectList.bmpAssignPrj;
+			}
+			else
+			{
+				bitmap.Projecticon = showProjectList.bmpNotAssignPrj;
+			}
+
+			// 表示位置の決定
+			// Offsets are in steps of 8. Example: height 64, OffSetSide 2, OffSetLength 3 give
+			// offsetX 16 and offsetY 64 − 24 = 40.
+			float offsetX = (8 * showProjectList.OffSetSide);		//ユニットの右から
+			float offsetY = (height - (8 * showProjectList.OffSetLength)); //ユニットの下から
+			bitmap.OffSet = new SizeF(offsetX, offsetY);
+		}
+
+		private bool IsProjectIconTarget(bool isAssigned)
+		{
+			switch (this.projectAssignFilter)
+			{
+				case ProjectAssignFilterType.AssignedOnly:
+					return isAssigned;
+				case ProjectAssignFilterType.NotAssignedOnly:
+					return !isAssigned;
+				default:
+					return true;
+			}
+		}
+
+		private void ClearProjectIcon(BaseBitmap bitmap)
+		{
+			if (bitmap.Projecticon != null)
+				bitmap.Projecticon = null;
+			if (SizeF.Empty != bitmap.OffSet)
+				bitmap.OffSet = SizeF.Empty;
 		}
 
 		// プロジェクト表示初期化
@@ -564,14 +641,24 @@
 						BaseBitmap bitmap = shpapeIF.BizService.ShapeNode as BaseBitmap;
 						if (bitmap != null)
 						{
-							if (bitmap.Projecticon != null)
-								bitmap.Projecticon = null;
-							if (SizeF.Empty != bitmap.OffSet)
-								bitmap.OffSet = SizeF.Empty;
+							this.ClearProjectIcon(bitmap);
 						}
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// プロジェクト表示の対象ユニット
+	/// </summary>
+	public enum ProjectAssignFilterType
+	{
+		/// <summary>Units with and without a project carry their icon.</summary>
+		All = 0,
+		/// <summary>Only units with a project carry an icon.</summary>
+		AssignedOnly,
+		/// <summary>Only units without a project carry an icon.</summary>
+		NotAssignedOnly
+	}
 }
